Every Zoho CRM row is turned into a fixed set of phone records, one per phone-type field, whether or not the row has a value for that field. A contact with only a mobile number still yields six records, five of them without any phone number. Consumers building a phone directory have to filter these blanks out themselves. The datasource should offer an opt-in switch, settable from code, that leaves out phone records with no usable number. The current output must remain the default so existing consumers see no change.

Inside DatasourceReadNextData, each row returned by ReadNextDataFromZohoCrm is expanded by the switch on `_endpointEnumerator.Current.Name`. Accounts get records for "Phone" and "Fax". Contacts get six keys and leads get three. Each record is added to `_data` unconditionally. The record constructors only set PhoneNumber when `TryGetValue(PhoneKey, ...)` succeeds, so a missing key leaves it null. The account record's doc comment says this outright: a record is produced even when the account has no value for PhoneKey. Nothing downstream in this method drops those records, so the output is padded with entries that carry an identifier, name and label but no number.

I want this to be optional rather than a behaviour change. Some consumers probably rely on one record per field, for example to show which phone slots exist. The settings object comes from JSON and is serialized back in DatasourceInitialize. It is defined elsewhere and may be stored, so I would rather not touch that stored format. A public bool property on the datasource, SkipEmptyPhoneNumbers, defaulting to false, fits better. The datasource is created with a parameterless constructor, so the object initializer or a property assignment after construction is a natural place to set it. Existing callers compile and behave exactly as before.

The filtering belongs at the single point where records enter the buffer. I could pass a flag into each of the three record constructors, but a constructor cannot decline to produce an object. Filtering `returnData` rows first does not work either, because emptiness is per phone field, not per row. So the eleven `_data.Add` calls become calls to a small private addRecord method. It returns early when the option is set and `String.IsNullOrWhiteSpace(Record.PhoneNumber)` is true, and otherwise adds the record to `_data`. I use whitespace rather than just null or empty because a field holding only blanks is no more dialable than a missing one. Trimming or normalising numbers is a different job and stays out.

The loop `while(_data.Count < Portion && !_endpointsDone)` keeps requesting pages until the buffer is full or every endpoint is done. Skipping records therefore never causes a short or empty portion in the middle of a read. If a whole page of rows contributes nothing, the loop simply fetches the next page. Only when `_endpointsDone` is true can fewer than Portion records come back, and that path already sets FinishedReading. With the option on, the final call may return an empty list together with FinishedReading. That case already arises today when the buffer is exactly drained at the end.

Progress is unaffected. The base reports progress through OnEndpointProgressInfo in terms of CRM rows, not phone records. ZohoCrmSimpleDatasource_OnEndpointProgressInfo only sums those values, so skipped records do not distort the reported progress or totals.

Two comments become inaccurate and need mending. The doc comment on DatasourceReadNextData says each row expands into two, six or three records. The worked example with Portion 100 on Contacts buffers 600 records. Both hold only with the option off, so I qualify them. The account record's doc comment should also say that such number-less records are dropped only when SkipEmptyPhoneNumbers is set. The contact and lead comments say nothing about empty numbers, so they remain true.

Here is a concrete contact row with CONTACTID "42", First Name "Ann", Phone "555-1234" and Mobile "555-9876", and no other phone keys. Today it produces six records labelled Phone, Home Phone, Other Phone, Fax, Mobile and Asst Phone. Four of them have a null PhoneNumber. With SkipEmptyPhoneNumbers true it produces two records, Phone and Mobile, both with DisplayName "Ann " and Type "Contact". Here is an account row whose Phone is "" and whose Fax key is absent. Today it yields two records. With the option on it yields none, and the read loop continues with the next row or page.

A test should cover three things. First, with the default, the record counts per row stay two, six and three. Second, with the option set, null, empty and whitespace-only numbers are all dropped while real numbers pass unchanged. Third, a read where every row of an endpoint lacks phones still moves on to the next endpoint and ends with FinishedReading set, rather than stalling or ending early.

@@ -26,6 +26,12 @@
         private List<ZohoCrmSimplePhoneRecord> _data;
         private bool _endpointsDone;
 
+        /// <summary>
+        /// When true, phone records whose PhoneNumber is null, empty or only whitespace are left
+        /// out of the output. Defaults to false, so every phone field of every row is returned.
+        /// </summary>
+        public bool SkipEmptyPhoneNumbers { get; set; }
+
         private int _endpointProgress;
         private Int32? _endpointTotalRecords;
 
@@ -71,7 +77,7 @@
         /// <summary>
         /// Takes the id and name from an account row; any key missing from the row leaves that
         /// property null, including the phone number, so a record is produced even when the account
-        /// has no value for PhoneKey.
+        /// has no value for PhoneKey; such records are dropped only when SkipEmptyPhoneNumbers is set.
         /// </summary>
         class ZohoCrmAccountSimplePhoneRecord : ZohoCrmSimplePhoneRecord
         {
@@ -218,7 +224,8 @@
         /// <summary>
         /// Keeps requesting rows until the buffer holds Portion records or all endpoints are done,
         /// then returns up to Portion records. Each CRM row expands into several records: two per
-        /// account, six per contact and three per lead. With Portion 100 on Contacts, one call can
+        /// account, six per contact and three per lead, fewer when SkipEmptyPhoneNumbers drops
+        /// records without a number. With Portion 100 on Contacts and the option off, one call can
         /// fetch 100 contacts, buffer 600 records and return 100; the next four calls are then
         /// served from the buffer without a request.
         /// </summary>
@@ -234,27 +241,27 @@
                         case "Accounts":
                             foreach (var account in returnData)
                             {
-                                _data.Add(new ZohoCrmAccountSimplePhoneRecord(account, "Phone"));
-                                _data.Add(new ZohoCrmAccountSimplePhoneRecord(account, "Fax"));
+                                addRecord(new ZohoCrmAccountSimplePhoneRecord(account, "Phone"));
+                                addRecord(new ZohoCrmAccountSimplePhoneRecord(account, "Fax"));
                             }
                             break;
                         case "Contacts":
                             foreach (var contact in returnData)
                             {
-                                _data.Add(new ZohoCrmContactSimplePhoneRecord(contact, "Phone"));
-                                _data.Add(new ZohoCrmContactSimplePhoneRecord(contact, "Home Phone"));
-                                _data.Add(new ZohoCrmContactSimplePhoneRecord(contact, "Other Phone"));
-                                _data.Add(new ZohoCrmContactSimplePhoneRecord(contact, "Fax"));
-                                _data.Add(new ZohoCrmContactSimplePhoneRecord(contact, "Mobile"));
-                                _data.Add(new ZohoCrmContactSimplePhoneRecord(contact, "Asst Phone"));
+                                addRecord(new ZohoCrmContactSimplePhoneRecord(contact, "Phone"));
+                                addRecord(new ZohoCrmContactSimplePhoneRecord(contact, "Home Phone"));
+                                addRecord(new ZohoCrmContactSimplePhoneRecord(contact, "Other Phone"));
+                                addRecord(new ZohoCrmContactSimplePhoneRecord(contact, "Fax"));
+                                addRecord(new ZohoCrmContactSimplePhoneRecord(contact, "Mobile"));
+                                addRecord(new ZohoCrmContactSimplePhoneRecord(contact, "Asst Phone"));
                             }
                             break;
                         case "Leads":
                             foreach (var lead in returnData)
                             {
-                                _data.Add(new ZohoCrmLeadSimplePhoneRecord(lead, "Phone"));
-                                _data.Add(new ZohoCrmLeadSimplePhoneRecord(lead, "Fax"));
-                                _data.Add(new ZohoCrmLeadSimplePhoneRecord(lead, "Mobile"));
+                                addRecord(new ZohoCrmLeadSimplePhoneRecord(lead, "Phone"));
+                                addRecord(new ZohoCrmLeadSimplePhoneRecord(lead, "Fax"));
+                                addRecord(new ZohoCrmLeadSimplePhoneRecord(lead, "Mobile"));
                             }
                             break;
                     }                        
@@ -299,6 +306,19 @@
         }
 
         /// <summary>
+        /// Buffers one phone record, leaving it out when SkipEmptyPhoneNumbers is set and the
+        /// record has no phone number.
+        /// </summary>
+        private void addRecord(ZohoCrmSimplePhoneRecord Record)
+        {
+            if (SkipEmptyPhoneNumbers && String.IsNullOrWhiteSpace(Record.PhoneNumber))
+            {
+                return;
+            }
+            _data.Add(Record);
+        }
+
+        /// <summary>
         /// The base passes the cumulative count for the current endpoint, and _progress holds the
         /// sums of finished endpoints, so their sum is overall progress. With Int32? addition, a
         /// null endpoint total makes the reported total null, and once it is added into
